When a bad-word error banner comes up, the player has to sit through it. With the usual three seconds, input stays blocked for about 3.7 seconds even if the message was read at once, and nothing the player does shortens that. Let the player close the banner early with a click, tap or Escape, and have it clear quickly once they do. The press that triggered the error must not close it, and ordinary typing must not either. Code that raises an error should be able to insist on the full duration. Untouched banners should keep today's timing.

The banner is purely time-driven today. ShowMessage sets BlockInput to true, starts a 0.2 s fade to full alpha, copies timer into t and counts t down with RealTime.deltaTime until it reaches zero. Only then does it start the 0.6 s fade-out and wait another 0.7 s. Nothing in the hold loop looks at the player, so the only thing that decides how long the banner stays is the number passed to ShowError.

That is awkward for this kind of message. A player who typed a short name and sees that it is too short understands in well under a second, yet input remains blocked for about 3.7 s. Passing a smaller time is no cure, because a longer message such as the punctuation one needs the reading time, and reading speed differs between players. The sensible default is to keep the time as an upper limit and let the player end it sooner.

The press has to be read from Unity's Input class rather than through IC. The banner itself blocks IC for as long as it is up, so a check that went through IC would probably never see anything. Unblocking IC early to catch the press would be worse, since the same press could then act on whatever sits behind the banner. Reading Input directly leaves the block in place right through the fade-out.

Which presses count matters, because these errors concern entered text. Accepting any key would be the shortest check, but a player who is still typing would close the message without meaning to. I also leave out Return: a text field may treat it as submit, which could raise the same error again and restart the banner the player is trying to close. The left mouse button and Escape are deliberate gestures, and with Unity's default touch simulation a tap arrives as mouse button 0.

The click that submitted the text must not close the banner it just caused. I guard against that in two ways. The press is tested only after the loop has yielded, so the frame in which the coroutine starts is never sampled. It is also ignored until the banner has been shown for 0.5 s, which covers a nervous double click and lies safely past the 0.2 s fade-in, so in normal running the fade-out begins from a fully visible panel.

Ending the hold early is only half of the improvement. If a dismissed banner still took the 0.6 s fade and the 0.7 s wait, the player would press and then stay blocked for most of another second, which feels as though the press was missed. So a dismissed banner fades over 0.2 s, while one that times out keeps 0.6 s. The wait is derived from the chosen fade plus 0.1 s, which gives 0.7 s for the timeout as now and 0.3 s after a press. Deriving it keeps the existing rule that the fade finishes before root is hidden.

Take the default of 3 s and a click one second in. Under the present loop the click does nothing: the hold runs its 3 s, the wait adds 0.7 s, and input returns after about 3.7 s. With the new loop the click ends the hold at about 1 s and the shorter wait adds 0.3 s, so input returns after about 1.3 s. A click at 0.2 s is below the minimum and is ignored, so with no further press that banner still takes about 3.7 s.

Some callers may want the whole duration. UINotificationInspector passes a value called MIN_MESSAGEDURATION, and whether that is meant as a hard minimum still has to be checked. I therefore give ShowError a trailing optional argument that defaults to allowing dismissal. Existing calls with two arguments compile as they are and gain the early close, and a caller that must hold the message can pass false.

The choice has to reach the coroutine somehow. ShowMessage takes a single string and is stopped by its string name, so I would rather not change its signature. The hold time already travels through the timer field, and a second field set beside it follows the same route. The elapsed time and the dismissed state, by contrast, are locals of the coroutine. When a new error replaces an open one, the fresh run starts them from zero, so the new message gets its own minimum time.

Short durations need no special case. With a time of 0.3 s the countdown normally ends before the 0.5 s minimum is reached, so the banner behaves as it does now. A time of zero skips the hold loop altogether, also as now. Elapsed time is accumulated from RealTime, like the countdown, so a paused game does not stop the player from closing the message.

The header comment promises about 3.7 s of blocked input, which becomes true only when nobody presses anything, so it has to say so. Tests should pin down that an untouched banner keeps its timing, that a click before 0.5 s is ignored, that a later click or Escape hides root and releases BlockInput within roughly 0.3 s, that a letter key does nothing, and that passing false makes the same click ineffective. Input should also be checked as still blocked while the quick fade runs.

@@ -2,7 +2,11 @@
  * Shows a timed error banner for a BadWordResult and blocks IC input while the banner is up.
  * ShowError maps the code to text and starts ShowMessage, which fades in over 0.2 s, holds for
  * timer seconds, fades out over 0.6 s and waits 0.7 s. After that it hides the banner and unblocks
- * input. With the default 3 s, input stays blocked for about 3.7 s.
+ * input. With the default 3 s, input stays blocked for about 3.7 s if the player does nothing.
+ *
+ * The player can close the banner early with a click, a tap or Escape once it has been up for
+ * MIN_SHOWTIME. It then fades out over 0.2 s and input is unblocked about 0.3 s after the press.
+ * Callers that need the full duration pass canDismiss = false to ShowError.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +20,16 @@
     public UIPanel panel;
     bool open = false;
     float timer = 0f;
+    // Whether the player may close the current banner before timer runs out.
+    bool dismissable = true;
+
+    // Presses are ignored for this long, so a double click on the control that raised the error
+    // does not close the banner before it can be read. Longer than the 0.2 s fade-in.
+    const float MIN_SHOWTIME = 0.5f;
+
+    // Fade-out lengths: the normal one, and a quicker one for when the player asked to close.
+    const float TIMEOUT_FADE = 0.6f;
+    const float DISMISS_FADE = 0.2f;
 
     UITweener tween;
 
@@ -23,7 +37,9 @@
         inst = this;
     }
 
-    public void ShowError(BadWordResult errorCode, float time = 3f) {
+    // time is the longest the banner holds. The player can cut it short unless canDismiss is
+    // false.
+    public void ShowError(BadWordResult errorCode, float time = 3f, bool canDismiss = true) {
         // A new error while one is open stops the running coroutine by its string name and
         // disables the current tween, so the new message starts from the beginning.
         if(open) {
@@ -34,6 +50,7 @@
         }
 
         timer = time;
+        dismissable = canDismiss;
 
         string textError = string.Empty;
 
@@ -68,6 +85,17 @@
         }
     }
 
+    // True on the frame the player asks to close the banner. Reads Input directly, because the
+    // banner keeps IC blocked while it is up. A tap arrives as mouse button 0.
+    // Other keys are left out on purpose: the player may still be typing, and Return could submit
+    // the same text again.
+    bool DismissPressed() {
+        if(Input.GetMouseButtonDown(0))
+            return true;
+
+        return Input.GetKeyDown(KeyCode.Escape);
+    }
+
     IEnumerator ShowMessage(string m) {
 
         open = true;
@@ -79,16 +107,22 @@
         root.SetActive(true);
 		tween = TweenAlpha.Begin(panel.cachedGameObject, 0.2f, 1f);
         float t = timer;
+		float shown = 0f;
+		bool dismissed = false;
 		// Counts down with NGUI's RealTime, so the hold does not depend on Time.timeScale.
-		while ( t > 0f ){
+		while ( t > 0f && !dismissed ){
 			t -= RealTime.deltaTime;
+			shown += RealTime.deltaTime;
 			yield return null;
+			// Checked after the yield, so the press that raised the error is never read here.
+			dismissed = dismissable && shown >= MIN_SHOWTIME && DismissPressed();
 		}
 
-		tween = TweenAlpha.Begin(panel.cachedGameObject, 0.6f, 0f);
-		// The 0.7 s wait is longer than the 0.6 s fade, so the fade-out finishes before root is
-		// hidden.
-		t = .7f;
+		float fade = dismissed ? DISMISS_FADE : TIMEOUT_FADE;
+		tween = TweenAlpha.Begin(panel.cachedGameObject, fade, 0f);
+		// The wait is 0.1 s longer than the fade, so the fade-out finishes before root is hidden.
+		// Input stays blocked meanwhile, so the closing press does not reach the screen behind.
+		t = fade + 0.1f;
 		while (t > 0f) {
 			t -= RealTime.deltaTime;
 			yield return null;
